The opening black screen breaks if the fade request comes too early. The script subscribes to the fade event when it is enabled, but it only prepares the night title in Start. A request that arrives in between hits a title tween that does not exist yet. The request is then lost, and the black screen may never clear. The sequence should accept a fade request at any time after enabling. It should start the title fade as soon as the title is ready, keep "first request wins", and announce the end of the fade-in only once.

The script runs a short chain. An event hands TweenBlackScreen two durations. That method copies them onto the title tween and the black sprite tween and enables the title tween. The title tween's end enables the black sprite tween. The black sprite's end hides both objects and raises the fade-in-ended event. A single isFaded flag makes only the first request count. The header comment states the one ordering rule: setupLabel must run before TweenBlackScreen, because curNightNumT stays null until then.

Nothing in the code enforces that rule. OnEnable subscribes ScaryEvents_On_BlackScreenFadeIn, and Unity calls OnEnable before Start. setupLabel is only called from Start, so there is a window between the two. If any other object raises the fade event in that window, TweenBlackScreen runs with curNightNumT still null. Another object's Awake, OnEnable or Start might do this, depending on script execution order. The first statement inside the isFaded branch then dereferences null.

Take a request with values 1.5 and 2 in that window. The handler calls TweenBlackScreen(1.5, 2). The line curNightNumT.duration = titleFadeIn throws a NullReferenceException. isFaded = true is never reached, so the flag stays false. Neither tween is ever enabled, and nothing keeps the durations. Unless someone raises the event a second time, the title never fades, the black sprite never goes away, and the fade-in-ended event never fires. Listeners probably wait for that event before the game continues. So one early event can leave the player on a black screen.

I want the sequence to have a small explicit state instead of a single bool. The states are: waiting for the label, ready, title fading, black fading, finished. isFaded already tries to track one of these transitions. The real sequence has more steps than "started or not", and the bug sits in a transition the bool cannot express. That is "requested, but not startable yet". A private enum inside the class keeps this local, and nothing outside the class can depend on it.

When a request arrives in the waiting state, I store its two durations and mark a pending request. I only store the first one, so "first request wins" still holds for early requests. At the end of setupLabel, after both the normal and the arcade branch have set the text and wired the onFinished delegate, the state moves to ready. If a request is pending, it is started right there. A request that arrives in the ready state starts immediately, exactly as today. Any request in a later state is ignored, like the isFaded check ignores later events now.

The start itself moves into a small helper, StartTitleFade, so the immediate path and the replay path cannot drift apart. It sets curNightNumT.duration to the title duration and BlackSpriteTween.duration to the black duration, switches to the title-fading state and enables the title tween. The assignment order matches the present method, and the values reach the same fields. The state is set before the tween is enabled, so the finish handler always sees a consistent state.

I considered two alternatives the code itself suggests. One is to move setupLabel into Awake so curNightNumT exists before OnEnable. That changes the order of work in Start, including the analytics calls that now sit next to the label setup. It also makes setupLabel depend on the GameControl debug fields and Lang being ready during Awake, which I cannot rely on for other components. The other is a plain null check on curNightNumT in TweenBlackScreen. That only swaps the crash for a silently dropped request, so the black screen still never clears. Buffering the request is the only choice that keeps the request's effect.

The two finish handlers also need to respect the state, for a related reason. NGUI calls onFinished each time a tween completes. If the black sprite tween is ever replayed, OnFinished_BlackSpriteTween runs again. That would raise On_BlackScreenFadeInEnded_Func a second time, and listeners that continue the game would probably run their continuation twice. Once the state is finished, the handler returns early. Otherwise it sets finished, hides both objects and raises the event once. The comment that listeners continue only after both objects are hidden stays true.

For OnFinished_NightLabelTween I want it to move on only once. If the state is already black fading or finished, it returns. Otherwise it sets black fading and enables the black sprite tween as today. I deliberately do not require the title-fading state here. If the title tween is ever played by something other than TweenBlackScreen, the present code still enables the black sprite when it ends, and I do not want to take that path away. The title tween probably starts disabled, given that TweenBlackScreen has to enable it, so in practice the path is the one already used.

Moving to black fading or finished also tightens late requests. Today, a second request after the title has finished would be stopped by isFaded. With the state it is stopped too, because only the waiting and ready states act on a request. If the title tween finished on its own before any request, a later request is now ignored instead of restarting the title on top of a running black fade. That is the only behavioural difference outside the early-request case, and it only affects a sequence that is already past the title.

The arcade branch needs no special handling. The state change sits after the if/else in setupLabel, so it runs whichever branch set the text. If the title lookup ever throws, the state stays waiting and the pending request stays stored. That case involves a night outside the seven titles, and fixing it is a separate matter. At least the request is not consumed by a half-built title.

The header comment currently says setupLabel must run before TweenBlackScreen. That is no longer a requirement placed on the caller, so I rewrite it. An early request is held and started once setupLabel has prepared the title, and the first request still wins. The comment above the old isFaded check gets the same correction in its new place. The event handler's doc comment about values[0] and values[1] stays accurate, because the handler and the argument order are unchanged.

Under the new lines, the same early request with 1.5 and 2 finds the waiting state. It stores 1.5 as the black duration and 2 as the title duration and returns without touching curNightNumT. When Start runs setupLabel, the label text is set, onFinished is wired and the state becomes ready. The stored request then starts, with title duration 2 and black duration 1.5, the same values a timely request would have produced. A request with 0.5 and 1 after Start behaves exactly as before: the title tween gets duration 1, the black sprite 0.5, and the title tween is enabled.

A test should pin four things. A request raised before Start later starts the title with the original durations. A second early request with different values does not override the first. A request after Start starts at once as before. Driving the black sprite tween's finish twice raises the fade-in-ended event only once and hides both objects. A check that the fade handler still only logs an error when given fewer than two values would confirm the entry point is untouched.

@@ -3,8 +3,9 @@
  * current night and the full-game flag from saved data, and Start uses them to pick the night
  * number and fill the label. When a BlackScreenFadeIn event arrives, the title tween starts. Its
  * end enables the black sprite tween, and the end of that hides both objects and raises the
- * fade-in-ended event. setupLabel must run before TweenBlackScreen, because curNightNumT stays
- * null until then.
+ * fade-in-ended event once. curNightNumT stays null until setupLabel has run, so a fade request
+ * that arrives before that (between OnEnable and Start) is held and started as soon as the title
+ * is ready. Either way only the first request takes effect.
  */
 using System;
 using UnityEngine;
@@ -36,7 +37,22 @@
 	public TweenAlpha BlackSpriteTween;
 
 
-	private bool isFaded;
+	// Where the opening sequence stands. A fade request can only start the title once the label
+	// is set up, and each step runs only once.
+	private enum IntroState
+	{
+		WaitingForLabel,	// setupLabel has not run, curNightNumT is still null
+		Ready,			// title prepared, waiting for the fade event
+		TitleFading,		// night title tween running
+		BlackFading,		// black sprite tween running
+		Finished		// both hidden, fade-in-ended event raised
+	}
+	private IntroState introState = IntroState.WaitingForLabel;
+
+	// First fade request that arrived before the label was ready.
+	private bool hasPendingFade;
+	private float pendingBlackDuration;
+	private float pendingTitleDuration;
 
 	//ArcadeEndGame
 	bool isFullGame;
@@ -151,30 +167,73 @@
 	    LangNightL.effectColor = new Color32(11,255,84,255);
             LangNightL.text = curNightArcade;
         }
+
+        // The title can fade from now on; a fade request that came in earlier starts here.
+        if (introState == IntroState.WaitingForLabel)
+        {
+            introState = IntroState.Ready;
+            if (hasPendingFade)
+            {
+                hasPendingFade = false;
+                StartTitleFade(pendingBlackDuration, pendingTitleDuration);
+            }
+        }
     }//setupLabel
     //=================================
     public void OnFinished_NightLabelTween()
     {
+        // Move on to the black sprite only once, even if the title tween finishes again.
+        if (introState == IntroState.BlackFading || introState == IntroState.Finished)
+            return;
+
+        introState = IntroState.BlackFading;
         BlackSpriteTween.enabled = true;
     }
     //ReferenceToBlackscreen Event
     void TweenBlackScreen(float blackscFadeIn,float titleFadeIn)
     {	
 	
-	// isFaded lets only the first fade event take effect; later events are ignored.
-	if (isFaded == false)
-	{
-		curNightNumT.duration = titleFadeIn;
-		BlackSpriteTween.duration = blackscFadeIn;
-		
-		curNightNumT.enabled = true;
-		isFaded = true;
+	// Only the first fade request takes effect; later events are ignored. A request that
+	// arrives before setupLabel has prepared the title is kept and started once it is ready.
+	switch (introState)
+	{
+	case IntroState.WaitingForLabel:
+		if (!hasPendingFade)
+		{
+			pendingBlackDuration = blackscFadeIn;
+			pendingTitleDuration = titleFadeIn;
+			hasPendingFade = true;
+		}
+		break;
+	case IntroState.Ready:
+		StartTitleFade(blackscFadeIn, titleFadeIn);
+		break;
+	default:
+		// Title or black sprite already fading, or the intro is over.
+		break;
 	}
 
     }//Func
 
+    /// <summary>
+    /// Sets both durations and starts the title tween; its end enables the black sprite tween.
+    /// </summary>
+    void StartTitleFade(float blackscFadeIn,float titleFadeIn)
+    {
+	curNightNumT.duration = titleFadeIn;
+	BlackSpriteTween.duration = blackscFadeIn;
+
+	introState = IntroState.TitleFading;
+	curNightNumT.enabled = true;
+    }
+
     public void OnFinished_BlackSpriteTween()
     {
+	// The fade-in-ended event is raised only once, even if the black sprite tween finishes again.
+	if (introState == IntroState.Finished)
+		return;
+	introState = IntroState.Finished;
+
 	BlackSpriteTween.gameObject.SetActive (false);
 	LangNightL.gameObject.SetActive (false);
 
